If the player switches away from the game mid-level, for example to answer a call or press the home button, the level is not paused. When they come back, play carries on at once with no pause menu, and they can lose a life or run the timer before they have their bearings. The level should pause automatically when the application loses focus or goes to the background during live play, and wait in the pause menu until the player resumes. Sound settings should be saved at that moment. A scene option should be able to turn this off.

The mediator already has a full pause flow, but only the player can start it. `OnPauseButtonClicked` dispatches `GameEvents.Pause` with `PauseEvtData(true)`. It does this only while the game is not paused, the level is not passed, the game is not over and the player is not dead, and it saves sound settings first. Escape in `Update` does much the same, flipping the paused state through `levelCtrl.levelDispatcher`. `OnPause` then shows or hides `view.pauseView`. Nothing reacts when the application itself loses focus. On a phone that means a call or the home button. On a desktop window it means switching to another window. The level probably keeps running while focus is away, or resumes mid-action as soon as the app returns.

Take a concrete case. The player is in the middle of a level, the timer label reads "01:35" and no weapon is recharging. They switch away. Today nothing happens in the HUD. When they return, the timer carries on from wherever the level controller left it and the pause view is still hidden. Under the new behaviour the focus loss dispatches `Pause` with `isPaused` true. `OnPause` shows the pause view, and the player returns to the menu with continue, retry and exit. Only if the level controller stops the clock while paused, which it probably does, does the timer still read "01:35".

Unity tells every MonoBehaviour about this through two messages: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The mediator already relies on MonoBehaviour messages, since it has an `Update` method, so both can be received here. Which one fires depends on the platform. Mobile backgrounding mostly sends the pause message, and desktop window switching sends the focus message. Some platforms send both for a single switch. I react to `OnApplicationPause(true)` and to `OnApplicationFocus(false)`, and ignore the "came back" direction of both. Ignoring the return is deliberate. Resuming automatically would bring back the very problem I am fixing, so the game stays in the pause menu until the player presses continue.

Because two messages can arrive for one switch, I need to make sure the pause is dispatched only once. Checking `levelCtrl.isPaused` alone is probably enough if the level controller updates it synchronously in its own `Pause` listener, but I have not confirmed that. So I add a private flag, `_pausedBySystem`. It is set when the focus-loss pause is dispatched and cleared in `OnPause` whenever a `PauseEvtData` with `isPaused` false comes through. All the resume paths end up there. That includes the continue button through `OnPauseResumeButtonClicked`, Escape toggling back, and both reset paths, because `HandleResetLevelButton` finishes with `OnPauseResumeButtonClicked`. Clearing the flag in that one handler covers every path without touching each button.

The condition for "live play" now appears in three places: the first branch of `Update`, `OnPauseButtonClicked`, and the new focus handler. Writing `!levelCtrl.levelPassed && !_isGameOver && !levelCtrl.isPlayerDead` a third time invites the copies to drift apart. So I pull it into a small private `IsLivePlay()` and use it in all three places. `Update`'s `else if` branch still tests `levelCtrl.levelPassed || _isGameOver` directly. That is a different question, and I leave it alone. The existing comments on both call sites still describe the behaviour correctly.

I considered routing the automatic pause through `OnPauseButtonClicked(null)`, because it already has the right guards and saves settings. I prefer a dedicated helper. The button handler is a UI callback, and sharing it would tie the button's behaviour to the focus logic. The helper also needs its own guards for the option flag and the duplicate-message flag. I also considered calling `view.pauseView.Show(true)` directly. That would bypass the level controller, which presumably stops the game on the `Pause` event, so the game would keep running behind a menu. Dispatching the same event the button sends keeps one source of truth.

Saving sound settings at that moment matters more than during a normal pause. A backgrounded mobile app can be killed without further warning, and the pause button path already calls `soundMgr.SaveSettings()` before dispatching. Doing the same here keeps the two paths equal.

For the option, I add a public field `autoPauseOnFocusLoss`, default true, on the mediator. Unity serialises it, so a scene can turn the feature off. The main reason is the editor. Clicking out of the game view sends `OnApplicationFocus(false)`, which would keep pausing the level during debugging. A public field does not change anything that `HudContext` binds or that the level test checks. The test only asks that the HUD object carries a `HUDViewMediator` component. The class name and its injected properties stay as they are.

Edge cases. If the player has already paused manually, `levelCtrl.isPaused` is true, nothing is dispatched and the flag stays false, so their later resume behaves exactly as today. If focus is lost on the level-end screen or the game-over screen, `IsLivePlay()` is false and nothing happens. The end screen stays up and Escape keeps mapping to level selection. The same goes while the player is dead between lives, which matches what the pause button allows. A focus message can in principle arrive before strange has injected the mediator, for example during scene start. In that case `levelCtrl` is still null and the helper returns early instead of throwing. Returning focus (`OnApplicationFocus(true)`, `OnApplicationPause(false)`) does nothing at all.

The tutorial popup needs some thought. `OnPause` always calls `OnTutorialPopupCloseClicked(null)`, so an automatic pause closes any open popup and shows the controls, just like a manual pause does. Escape closes the popup instead of pausing, but I do not copy that for focus loss. If the level is still running under the popup, leaving it unpaused while the app is away is worse than losing the popup text. So the automatic pause behaves like the pause button, which also closes the popup.

The `_loadNextLevel` request is untouched. It is only set from the level-end screen, where `IsLivePlay()` is false, so the focus-loss pause can never interleave with it.

The comment at the top of the file says the flags are written by event handlers and read in `Update`. The new flag is not read in `Update`, so I extend that comment to mention focus-loss pausing and name the exception. I also document the new flag next to the existing ones.

A test should pin down several things. Sending `OnApplicationFocus(false)` during live play dispatches exactly one `Pause` with `isPaused` true, even when `OnApplicationPause(true)` follows straight after. After the continue button dispatches the resume, a second focus loss pauses again. Nothing is dispatched when the level is passed, the game is over, the player is dead, the game is already paused, or `autoPauseOnFocusLoss` is false. Regaining focus never dispatches a resume.

@@ -3,8 +3,10 @@
  * sliders and level dispatcher events to handlers. It then syncs the toggles and sliders with the
  * SoundManager and runs OnLevelStarted once. Update refreshes the money, timer and weapon bar
  * during live play and maps Escape to pause or exit. It also runs a queued next-level request,
- * sending it through the rate popup or an interstitial when one is due. The flags below are
- * written by event handlers and read in Update.
+ * sending it through the rate popup or an interstitial when one is due. Losing focus or going to
+ * the background during live play pauses the level, which then waits in the pause menu. The
+ * flags below are written by event handlers and read in Update, except _pausedBySystem, which
+ * only guards the focus-loss pause.
  */
 using strange.extensions.mediation.impl;
 using steal.game;
@@ -16,12 +18,20 @@
 	public class HUDViewMediator : EventMediator {
 		/// <summary>
 		/// _loadNextLevel is set by the Next button and consumed in Update, so the next-level flow
-		/// runs on a later frame.
+		/// runs on a later frame. _pausedBySystem is set when a focus loss pauses the level and
+		/// cleared by any resume, so one focus switch dispatches only one pause.
 		/// </summary>
 		bool
 			_isGameOver,
 			_hasWeapon,
-			_loadNextLevel;
+			_loadNextLevel,
+			_pausedBySystem;
+		
+		/// <summary>
+		/// When true, the level is paused as soon as the application loses focus or is sent to the
+		/// background during live play. The player resumes from the pause menu on return.
+		/// </summary>
+		public bool autoPauseOnFocusLoss = true;
 		#region injection
 		[Inject]
 		public SoundManager soundMgr { get; set; }	
@@ -88,7 +98,7 @@
 		void Update() {
 			// Live play means the level is not passed, the game is not over and the player is not
 			// dead. Only then are the labels refreshed and Escape used for pause.
-			if(!levelCtrl.levelPassed && !_isGameOver && !levelCtrl.isPlayerDead) {
+			if(IsLivePlay()) {
 				view.dollarLabel.text = "$" + gameScore.dollars;
 				view.timerLabel.text = GetLevelRuntimeString();
 				
@@ -132,7 +142,48 @@
 			}
 		}
 		
+		void OnApplicationPause(bool isAppPaused) {
+			// Only going to the background pauses; coming back leaves the pause menu open.
+			if(isAppPaused) {
+				PauseForFocusLoss();
+			}
+		}
+		
+		void OnApplicationFocus(bool hasFocus) {
+			// Only losing focus pauses; regaining it leaves the pause menu open.
+			if(!hasFocus) {
+				PauseForFocusLoss();
+			}
+		}
+		
 		#region helpers
+		/// <summary>
+		/// True while the level is being played: not passed, not over and the player not dead.
+		/// </summary>
+		bool IsLivePlay() {
+			return !levelCtrl.levelPassed && !_isGameOver && !levelCtrl.isPlayerDead;
+		}
+		
+		/// <summary>
+		/// Pauses a level in live play when the application loses focus or goes to the background.
+		/// Platforms may send both messages for one switch, so the pause is dispatched only once
+		/// until the game is resumed.
+		/// </summary>
+		void PauseForFocusLoss() {
+			// Focus messages can arrive before injection has run.
+			if(!autoPauseOnFocusLoss || levelCtrl == null || _pausedBySystem) {
+				return;
+			}
+			if(levelCtrl.isPaused || !IsLivePlay()) {
+				return;
+			}
+			
+			_pausedBySystem = true;
+			soundMgr.SaveSettings();
+			levelCtrl.levelDispatcher.Dispatch(GameEvents.Pause, new PauseEvtData(true));
+			Debug.Log("HUDViewMediator paused level on focus loss");
+		}
+		
 		string GetLevelRuntimeString() {
 			// Shows minutes and seconds only, so 3725 s (1 h 2 min 5 s) displays as 02:05.
 			TimeSpan span = TimeSpan.FromSeconds(levelCtrl.levelRuntime);
@@ -286,7 +337,7 @@
 		
 		void OnPauseButtonClicked(GameObject go) {
 			// Pause is dispatched only during live play and only when not already paused.
-			if(!levelCtrl.isPaused && !levelCtrl.levelPassed && !_isGameOver && !levelCtrl.isPlayerDead) {
+			if(!levelCtrl.isPaused && IsLivePlay()) {
 				soundMgr.SaveSettings();
 				levelCtrl.levelDispatcher.Dispatch(GameEvents.Pause, new PauseEvtData(true));
 			}
@@ -298,6 +349,10 @@
 			OnMusicVolumeChanged();
 			
 			var data = (PauseEvtData)evt.data;
+			// A resume, from any path, ends a focus-loss pause so the next one can be dispatched.
+			if(!data.isPaused) {
+				_pausedBySystem = false;
+			}
 			view.pauseView.Show(data.isPaused);
 			// Any tutorial popup is closed and the controls are shown on every pause change,
 			// whether pausing or resuming.
